When broadcasting, the manager opens a conversation with every online forward-list contact that has no handler yet. It then waits for that contact's switchboard session with no upper bound. If the session never comes up, for example because the invite goes unanswered or the contact drops offline mid-invite, the broadcasting thread spins forever. Nobody else receives the message.

Callers should be able to set a maximum wait for a new session, in milliseconds, and read it back. When the limit passes, that contact should be skipped and logged, and the broadcast should carry on. Zero should keep today's unlimited wait, and that stays the default.

The private two-argument broadcastMessage walks the forward list. For each online contact whose mail is not yet a key in the conversations dictionary, it creates a conversation and invites the contact. It then sits in a loop that sleeps 50 ms and prints "Sleeping" for as long as con.Switchboard.IsSessionEstablished is false. Only after that loop ends does it build a ConversationHandler, store it under the contact's mail, and start the handler on a background thread. The handler is also given broadcastMessage itself as a sendMessageDelegate, so handlers call it too.

Nothing in that loop ever gives up. If the invited contact never joins the switchboard, the loop has no exit. The catch block around the method never fires because nothing throws. The calling thread is stuck for good and the broadcast never happens, not even for contacts whose handlers already exist. Because handlers re-enter broadcastMessage, a handler thread can wedge itself the same way. The gap is a missing bound on that one wait, and it belongs to this class's own job of opening conversations for a broadcast.

I want a per-manager setting for the longest wait on a new session, in milliseconds. It comes with a getter and a setter next to the other small accessors such as setRevisionPath. The setter rejects negative values with an ArgumentOutOfRangeException, because a negative wait has no sensible meaning. Zero means wait indefinitely. The starting value comes from a public static DEFAULT_SESSION_TIMEOUT placed beside CLIENT_CODE, following that field's style, and it is zero. Every existing way of constructing the manager therefore keeps exactly today's behaviour unless someone opts in. The example program and the test helper construct the manager and call connect() without touching anything new, so they compile and behave as before.

I considered hard-coding a sensible bound instead of making it a setting. That would quietly change what current users get: a slow network would suddenly drop contacts that today are eventually reached. An opt-in option keeps the default intact and lets an application choose. I also considered making the one-second sleep before sending configurable alongside it. That sleep is a separate concern, though, and leaving it alone keeps this change to one purpose.

The polling moves into a private helper that returns whether the session came up. It starts a Stopwatch, which needs a using for System.Diagnostics. It reads the timeout into a local once, so a concurrent setter call cannot change the limit halfway through one wait. On each pass it first checks whether the limit is positive and the elapsed milliseconds have reached it. If so, it returns false; otherwise it sleeps 50 ms and logs "Sleeping" exactly as before. When the session is established it returns true. A stopwatch is preferable to counting iterations because Thread.Sleep(50) plus the console write takes longer than 50 ms, so counting passes would undercount the real wait.

In broadcastMessage the old comment about polling would become misleading, so it is replaced by one that describes giving up after the session timeout. When the helper returns false, the contact is logged as not established within the timeout and the loop continues with the next forward-list contact. No handler is created and nothing is written to the conversations dictionary for that mail. The rest of the method stays the same: the one-second sleep and the send loop over conversations.Values with the case-sensitive exclusion check.

Take a concrete case with the timeout left at 0 and a contact who never answers. The helper's check is skipped on every pass because the limit is not positive, so it loops forever, exactly as the current code does. With setSessionTimeout(2000), the same contact now gets its check on each pass. After roughly 2000 ms, plus at most one more 50 ms sleep, the elapsed time reaches 2000 and the helper returns false. The log reads "Session with" followed by the mail and "not established within 2000 ms, skipping". The outer loop moves on. After the usual one-second pause, every existing handler receives the message.

A contact that accepts in 300 ms with a 2000 ms limit behaves as today. The loop exits on the established session, the handler is created and stored, and its thread starts.

Very small limits deserve a thought. With a limit of 1, the first check happens at an elapsed time of about 0, which is below 1, so the helper still sleeps once. The second check then gives up. Any positive limit therefore waits at least one poll, which seems reasonable and avoids failing a session that was about to be established.

A skipped contact is not registered, so the next broadcast sees no key for it and tries again with a fresh conversation. That retry is what I want. The abandoned conversation is not closed explicitly. If it is established later, it probably gets no handler, because conversations this messenger creates itself are probably reported to messenger_ConversationCreated with a non-null Initiator and ignored there. That should be checked against the library, but it only means a stray idle switchboard, not a wrong send. A stale handler from an earlier conversation is unaffected, since the timeout path never touches existing entries.

The timeout field is a plain int read once per wait, and writes to an int are atomic. Handler threads entering broadcastMessage concurrently with a setter call at worst see the old or the new value for one wait. No lock is needed.

A test should pin down several things. A fresh manager reports a timeout of 0. A negative value to the setter throws and leaves the old value in place. With a positive timeout and an online forward contact who never joins the switchboard, broadcastMessage returns after roughly the timeout plus the one-second pause, not hanging, and that contact's mail is still absent from the conversations afterwards. Messages still reach a contact whose conversation already exists. With the timeout at 0 and a contact who does join, a handler is created just as before.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
+using System.Diagnostics;
 
 namespace ObriTro
 {
@@ -46,6 +47,11 @@
         /// </summary>
         private int threadCount;
         /// <summary>
+        /// Longest time, in milliseconds, that broadcastMessage waits for a new switchboard
+        /// session before giving up on that contact. Zero means wait indefinitely.
+        /// </summary>
+        private int sessionTimeout;
+        /// <summary>
         /// Keyed by contact mail. When a switchboard holds several contacts, every one of their
         /// addresses points to the same handler, so that handler appears once per key in Values.
         /// </summary>
@@ -54,6 +60,11 @@
         private bool fullVersion;
         
         public static string CLIENT_CODE = "YOUR_CLIENT_CODE";
+        /// <summary>
+        /// Session timeout given to every new manager, in milliseconds. Zero keeps the
+        /// behaviour of waiting indefinitely for a session to be established.
+        /// </summary>
+        public static int DEFAULT_SESSION_TIMEOUT = 0;
 
         public MSNManager(CredentialStore store, Delegate transferDelegate, Delegate updateViewerDelegate, Delegate statusDelegate, bool fullVersion)
         {
@@ -63,6 +74,7 @@
             this.updateViewerDelegate = updateViewerDelegate;
             this.statusDelegate = statusDelegate;
             this.fullVersion = fullVersion;
+            this.sessionTimeout = MSNManager.DEFAULT_SESSION_TIMEOUT;
             // Credentials are set here, before connect() is called.
             refreshCredentials();
             ((XihSolutions.DotMSN.Core.SocketMessageProcessor)this.messenger.NameserverProcessor).ConnectionEstablished += new EventHandler(NameserverProcessor_ConnectionEstablished);
@@ -112,6 +124,24 @@
             this.revisionPath = path;
         }
 
+        public int getSessionTimeout()
+        {
+            return this.sessionTimeout;
+        }
+
+        /// <summary>
+        /// Sets how many milliseconds broadcastMessage waits for a newly invited contact's
+        /// session. Zero waits indefinitely; negative values are rejected.
+        /// </summary>
+        public void setSessionTimeout(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", "The session timeout cannot be negative.");
+            }
+            this.sessionTimeout = milliseconds;
+        }
+
         public FileStream getMetaData()
         {
             return this.metaData;
@@ -232,6 +262,27 @@
         }
 
         /// <summary>
+        /// Polls every 50 ms until the switchboard session is established, blocking the calling
+        /// thread. Returns false once the session timeout has passed without a session; with a
+        /// timeout of zero it waits indefinitely.
+        /// </summary>
+        private bool waitForSession(Conversation con)
+        {
+            int timeout = this.sessionTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!con.Switchboard.IsSessionEstablished)
+            {
+                if (timeout > 0 && elapsed.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+                Console.WriteLine("Sleeping");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Passing null as the excluded contact sends to every handler.
         /// </summary>
         public void broadcastMessage(String message)
@@ -251,12 +302,13 @@
                     {
                         Conversation con = messenger.CreateConversation();
                         con.Invite(c);
-                        // Polls every 50 ms until the switchboard session is established, blocking
-                        // the calling thread the whole time.
-                        while (!con.Switchboard.IsSessionEstablished)
+                        // Waits for the switchboard session, giving up on this contact when it is
+                        // not established within the session timeout. The contact gets no handler
+                        // and is tried again on the next broadcast.
+                        if (!waitForSession(con))
                         {
-                            Thread.Sleep(50);
-                            Console.WriteLine("Sleeping");
+                            Console.WriteLine("Session with " + c.Mail + " not established within " + this.sessionTimeout + " ms, skipping");
+                            continue;
                         }
                         ConversationHandler ch = new ConversationHandler(con, transferDelegate, updateViewerDelegate, new sendMessageDelegate(broadcastMessage), this.statusDelegate, this.metaData, this.revisionPath, fullVersion);
                         this.conversations[c.Mail] = ch;
